A finished download can only be played from its first part. For a chapter stored as several segments, a user who stopped partway has to sit through every earlier part again, although the row already knows how many segments the chapter has and the player already takes a starting part.

When a finished item has more than one segment, its menu should also offer playing from a part the user picks, with the parts numbered from 1. The existing "play", "download again" and "delete" choices, the unfinished-item menu and the status label should behave as they do today.

Tapping a finished row opens an action sheet with "〉Juega", "〉Descargar otra vez" and "〉Borrar". The play branch sets `App.playerPartNow` to 0 and `App.playerEP` to `item.chapter+1`. It builds the title, records the zero-based chapter in `App.account.playRecords[item.code]` and fills a `Video` with one `VideoFile` per segment from 0 to `item.totalSeq-1`. It then hands the video to `App.playerVideo` and calls `StartPlayer`. The comment above it says playback always starts at part 0, and the code agrees. The player's starting part is a global that the row sets by hand, so the player probably reads it when it opens. Only this row pins it to zero.

So the gap is in the menu, not the player. The row has everything it needs to start elsewhere: `totalSeq` says how many parts exist, the file list already holds all of them in sequence order, and `App.playerPartNow` is the place the start goes. I want to add a second play choice to the finished menu. It opens a second action sheet listing the parts, and playback starts at the one the user taps.

First I move the body of the play branch into a private method on the row that takes the cache and a zero-based starting part. It does exactly what the branch does today, except it assigns the given part to `App.playerPartNow` instead of the literal 0. The plain "〉Juega" branch calls it with 0, so that path gives the same globals, the same play record and the same file list as now. The new branch calls it with the chosen index. Both choices then share one way of building the `Video`, which matters because the segment names (`code_chapter_seq`) must match what was downloaded. Two copies of that loop would be easy to let drift apart.

I thought about making the part picker replace "〉Juega" instead of sitting beside it. That would add a second tap to the common case of playing from the start, and the request is to add an option, not change the existing one. I also thought about passing only the chosen segments to the player, starting the file list at the picked part. That changes what `App.playerVideo` contains and may break whatever lets the player move backward across parts. Keeping the full list and moving only the start index is the smaller change and uses the setting the player already reads.

The options array for the finished branch can no longer be a fixed literal, because the new choice should appear only when there is more than one part. With `totalSeq` equal to 1 there is nothing to pick, and a one-entry sheet would just be "〉Juega" with an extra tap. I build the options in a `List<string>` (`System.Collections.Generic` is already imported), add the new entry only when `item.totalSeq>1`, and pass `ToArray()` to `DisplayActionSheet`. The order stays "〉Juega", then the new entry, then "〉Descargar otra vez", then "〉Borrar". So the existing choices stay in the same order relative to each other.

The action sheet returns the chosen text, and each branch compares it as a string. The comment there warns that the branch texts must match the array exactly. The new label, "〉Juega desde una parte", is used in both the array and the new `else if`, and it begins with the text "〉Juega". The comparison is `==` anyway, so one cannot be taken for the other.

For the part sheet I build a string array of length `totalSeq` whose entries are "Parte 1" up to "Parte N". The player counts from zero and people count from one, so label i+1 stands for index i. I show it with the same `App.root.DisplayActionSheet` call, with "Cancelar" as the cancel button and no destructive button. If the result is null or "Cancelar", nothing happens, which matches how the outer sheet treats those values. Otherwise I look the text up with `Array.IndexOf` in the same array I passed in. That gives the index without parsing the label, so the label text can change later without breaking the mapping. A negative index should not happen, but I guard it anyway and do nothing in that case instead of playing from a wrong part.

Example: a finished cache with code "a", chapter 2 and `totalSeq` 3. Today the sheet offers three entries and "〉Juega" sets `playerPartNow` to 0 and `playerEP` to 3, with files a_2_0, a_2_1 and a_2_2. With the new lines the sheet offers four entries. Choosing "〉Juega" gives exactly the same result. Choosing "〉Juega desde una parte" then "Parte 2" sets `playerPartNow` to 1. The episode number, title, play record and three-file list are the same as before.

Second example: a finished cache with `totalSeq` 1. Today and after the change, the sheet shows "〉Juega", "〉Descargar otra vez" and "〉Borrar" in that order. The loop in the shared method adds a single file with `seq` 0, and `playerPartNow` is 0.

One odd case is the `totalSeq==999` value that `_Show` treats as a retry state. `_Show` checks `isFinished` first, so a finished cache with that count would still read "Terminado". If one could exist, the new sheet would list 999 parts. But today's play loop would also build 999 file entries for such a cache, so the new option adds no fault that the plain play path does not already have. Finished caches probably always carry their real segment count, and I leave that alone.

The unfinished branch stays as it is. Those caches cannot be played at all, and starting partway through a download that is not finished makes no sense. The delete and redownload paths in both branches are also untouched. `_Show` is not changed, so the status label and the row construction that `CacheContentView` and the existing test rely on still work and produce the same text. The constructor signature is the same, so building a row with a title and image and then setting `BindingContext` still compiles.

Some comments have to be fixed. The header comment says a finished cache can be played, downloaded again or deleted. It should also say that it can be played from a chosen part when it has more than one. The line saying playback always starts at part 0 is no longer true in the shared method, so it should describe the requested starting part and note that the plain play choice passes 0. The comments about zero-based chapters, the play record and the segment naming move with the code they describe and stay accurate.

For tests, the useful facts are the index mapping and the unchanged default. Playing from part k should leave `App.playerPartNow` equal to k, and the file list should still hold `totalSeq` entries in sequence order with the same local names as today. The plain play choice should still give 0. The options should gain the new entry only when `totalSeq` is above 1. Driving the action sheets from a unit test is awkward, so the existing test probably keeps exercising only construction and `_Show`. It should still pass with its current expectations, because neither of those changes.

@@ -1,7 +1,8 @@
 /*
  * A row in the download list, bound to a Cache, that shows a poster, a status label and a menu
  * icon. Tapping it opens an action sheet. A finished cache can be played from its local files,
- * downloaded again or deleted; an unfinished one can only be downloaded again or deleted. _Show
+ * either from its first part or, when it has more than one, from a part the user picks, and it can
+ * be downloaded again or deleted; an unfinished one can only be downloaded again or deleted. _Show
  * rewrites the label from the cache's current state, and CacheContentView calls it every second
  * while its page is unchanged.
  */
@@ -56,33 +57,35 @@
 				var item = (Cache)BindingContext;
 				if(item!=null && item!=null){
 					if(item.isFinished){
-						var options = new string[]{"〉Juega","〉Descargar otra vez","〉Borrar"};
+						var optionList = new List<string>{"〉Juega"};
+						// A cache with more than one segment can also be played from a chosen part.
+						if(item.totalSeq>1){
+							optionList.Add("〉Juega desde una parte");
+						}
+						optionList.Add("〉Descargar otra vez");
+						optionList.Add("〉Borrar");
+						var options = optionList.ToArray();
 						string rt = await App.root.DisplayActionSheet("Información","Cancelar",null,options);
 						// The chosen option text is compared as a string, so each branch must
 						// match the option array exactly.
 						if(rt!=null){
 							if(rt!="Cancelar"){
 								if(rt=="〉Juega"){
-									// Playback always starts at part 0 of the chosen chapter.
-									App.playerPartNow = 0;
-									// Chapters are zero-based, so chapter 0 is shown to the player
-									// as episode 1.
-									App.playerEP = item.chapter+1;
-									App.playerTitle = item.title +" - "+App.playerEP.ToString();
-									// The play record keeps the zero-based chapter under the
-									// cache's code.
-									App.account.playRecords[item.code] = item.chapter.ToString();
-									Video vv = new Video();
-									// One VideoFile per downloaded segment. For example, code "a",
-									// chapter 2 and totalSeq 3 give local names a_2_0, a_2_1 and
-									// a_2_2 in sequence order.
+									_Play(item, 0);
+								}else if(rt=="〉Juega desde una parte"){
+									// The parts are listed from 1 for the user, but the player
+									// counts them from 0.
+									var parts = new string[item.totalSeq];
 									for(int i=0;i<item.totalSeq;i++){
-										string path = DependencyService.Get<LocalIO>().GetDir(1,item.code + "_" + item.chapter.ToString() + "_" + i.ToString());
-										VideoFile file = new VideoFile()  { seq = i, furl = path };
-										vv.files.Add (file);
+										parts[i] = "Parte " + (i+1).ToString();
 									}
-									App.playerVideo = vv;
-									DependencyService.Get<LocalIO> ().StartPlayer ();
+									string part = await App.root.DisplayActionSheet("Parte","Cancelar",null,parts);
+									if(part!=null && part!="Cancelar"){
+										int index = Array.IndexOf(parts, part);
+										if(index>=0){
+											_Play(item, index);
+										}
+									}
 								}else if(rt=="〉Descargar otra vez"){
 									item.Redownload();
 								}else if(rt=="〉Borrar"){
@@ -127,6 +130,33 @@
 			this.Children.Add (new IconImage{ Icon = "fa-bars", IconSize = Config.TabNavHeight*0.4, IconColor = Color.FromHex (Config.ColorSub2), HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center,Margin=new Thickness(10,0) });
 			this.GestureRecognizers.Add(recognizer);
 		}
+		// Plays a finished cache from its local segment files, starting at the given zero-based
+		// part.
+		void _Play(Cache item, int startPart)
+		{
+			// Playback starts at the requested part of the chosen chapter; the plain play option
+			// passes 0.
+			App.playerPartNow = startPart;
+			// Chapters are zero-based, so chapter 0 is shown to the player
+			// as episode 1.
+			App.playerEP = item.chapter+1;
+			App.playerTitle = item.title +" - "+App.playerEP.ToString();
+			// The play record keeps the zero-based chapter under the
+			// cache's code.
+			App.account.playRecords[item.code] = item.chapter.ToString();
+			Video vv = new Video();
+			// One VideoFile per downloaded segment. For example, code "a",
+			// chapter 2 and totalSeq 3 give local names a_2_0, a_2_1 and
+			// a_2_2 in sequence order. Every segment is listed whatever the
+			// starting part is.
+			for(int i=0;i<item.totalSeq;i++){
+				string path = DependencyService.Get<LocalIO>().GetDir(1,item.code + "_" + item.chapter.ToString() + "_" + i.ToString());
+				VideoFile file = new VideoFile()  { seq = i, furl = path };
+				vv.files.Add (file);
+			}
+			App.playerVideo = vv;
+			DependencyService.Get<LocalIO> ().StartPlayer ();
+		}
 		public void _Show(bool show)
 		{
 
